The club page always lists members by xp, so a player who wants to join a clubmate has to scroll through the whole list to find who is in a room right now. Let the player switch the member list so that clubmates in a room that can be found come first, still by xp among themselves, with everyone else after them. Each member should keep the place number that their xp earns. The list starts in the usual order, and the event results and the owner's settings view keep the order they have today.

The page has one order for members. UpdateItems takes the row position from the index it is given and reads members at that position, and ReloadLeaderboard is described as listing the members by xp. Nothing in that path looks at whether somebody is playing. A low-xp clubmate sitting in an open room therefore lands near the bottom, which is the last place a player looking for company will check.

The information is already on the member: room and webRoom. They are probably renewed by the regular status refresh, just before the rows are redrawn. I take either of them being set as the sign of a member worth moving up. A chat status of "playing" alone would be weaker, because a member can be playing in a room that is not in the list, and there would be nothing to join. Such a member stays in the second group.

I want to leave members itself in xp order and derive the shown order in a small method, ListedMembers, that UpdateItems calls. Sorting members in place would lose the xp place, and other parts of the page that use the list probably count on it. Keeping a second list as a field would mean emptying and refilling it wherever members changes, with stale rows if one spot were forgotten. Deriving it while drawing costs one sort per redraw, which is small for a club-sized list, and UpdateItems already collects its row components on every call. OrderBy in LINQ is stable, so a single key, in a room or not, keeps both groups by xp.

The second argument of Setup needs care. Today it is the row position, which in xp order is also the member's place. If MemberItem prints it as a place, which I think is likely but still has to be checked, passing the raw position would make a playing newcomer look like the club's number one. So I pass the member's index in members instead. With the option off the two values agree for every filled row, and an empty row still gets null and its raw position.

Take four members by xp: A with 900, B with 700, C with 500 and D with 300, where B and D are in rooms, and call UpdateItems with index 1. The present lines give A 0, B 1, C 2, D 3. With the option on, the new lines give B 1, D 3, A 0, C 2. If D leaves the room, the next redraw after its room is cleared gives B 1, A 0, C 2, D 3. With the option off the result is the same as today.

Two views must not be reordered. Event results are a ranking by score, and mixing in who is playing would spoil it. In the settings view the owner ticks members to kick, and rows that move whenever somebody enters a room invite ticking the wrong person. MemberItem already asks the page for showClubSettings and showEventResults when it draws, so these two flags are the right ones to test here as well. ListedMembers returns members untouched in both cases.

The switch is an NGUI handler like the others on this page, OnPlayingFirst, which flips playingFirst and reloads the list. Pressed while the results or the settings are open, it only remembers the choice, and the order shows once the plain member list is back. The scene needs a button that sends this message; until one exists the page behaves as it does now, since playingFirst starts false. The comments that speak only of xp order have to mention the new choice.

A test should pin the order and the numbers together: the four members above, option off and then on, checking both the names from top to bottom and the place passed with each. It should also cover a club where nobody is in a room, which must look the same either way, and the settings view with the option on, which must stay by xp.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The joined club's page: name, rank and points, and the members by xp (MemberItem rows) with
-/// their chat status and the room each one plays in, or the results of the club event. The owner
+/// The joined club's page: name, rank and points, and the members (MemberItem rows) by xp, or on
+/// request those in a room first, with their chat status and the room each one plays in, or the
+/// results of the club event. The owner
 /// can switch to the settings view (members get check boxes for kicking).
 /// </summary>
 public class MyClub : MonoBehaviour
@@ -34,6 +35,11 @@
 	public bool showEventResults = false;
 	/// <summary>Set while a change waits for the server; the periodic refresh skips until it answers.</summary>
 	public bool stopRefresh = false;
+	/// <summary>
+	/// Members in a room that can be found are listed before the rest, each group by xp. The event
+	/// results and the settings view keep their own order.
+	/// </summary>
+	public bool playingFirst = false;
 
 	List<DriftClubMember> members = new List<DriftClubMember>();
 	List<RoomInfo> rooms = new List<RoomInfo>();
@@ -80,7 +86,10 @@
 		ReloadLeaderboard();
 	}
 
-	/// <summary>Lists the members by xp, or the event results by score.</summary>
+	/// <summary>
+	/// Loads the members by xp, or the event results by score, and redraws the rows
+	/// (ListedMembers has the order they are shown in).
+	/// </summary>
 	public void ReloadLeaderboard()
 	{
 		DriftClubInfo club = DriftClubManager.instance != null ? DriftClubManager.instance.joinedClub : null;
@@ -119,13 +128,26 @@
 		}
 	}
 
+	/// <summary>The members in the order of the rows; the members list itself stays by xp.</summary>
+	List<DriftClubMember> ListedMembers()
+	{
+		// The results are a ranking, and rows must not move while the owner checks members to kick.
+		if (!playingFirst || showEventResults || showClubSettings)
+			return members;
+		// OrderBy is stable, so both groups stay by xp.
+		return members.OrderBy(m => m.room != null || m.webRoom != null ? 0 : 1).ToList();
+	}
+
 	void UpdateItems(int index)
 	{
+		List<DriftClubMember> listed = ListedMembers();
 		MemberItem[] rows = betterList.GetComponentsInChildren<MemberItem>();
 		for (int i = 0; i < rows.Length; i++)
 		{
 			int row = i + index - 1;
-			rows[i].Setup(row >= 0 && row < members.Count ? members[row] : null, row);
+			DriftClubMember member = row >= 0 && row < listed.Count ? listed[row] : null;
+			// A member keeps the place its xp gives, wherever its row stands.
+			rows[i].Setup(member, member != null ? members.IndexOf(member) : row);
 		}
 	}
 
@@ -145,6 +167,16 @@
 		ReloadLeaderboard();
 	}
 
+	/// <summary>
+	/// NGUI: the members in a room first, on and off. Over the event results or the settings view
+	/// the choice is only remembered, until the plain member list is back.
+	/// </summary>
+	void OnPlayingFirst()
+	{
+		playingFirst = !playingFirst;
+		ReloadLeaderboard();
+	}
+
 	/// <summary>NGUI: leave the club, once the player confirms (_DoLeaveOK).</summary>
 	void OnLeaveClub()
 	{
